A save response gives its result in four separate values: SaveResult, DataRefreshed, SaveConflicts and WasBusy. Nothing says how they combine, so each caller has to work out whether a failed save hit a busy server, hit conflicts or simply failed. The response should give one clear answer on how the save ended, and say whether sending the same changes again makes sense. A save that went through must never look retryable, and conflicts must outrank a busy server. Existing values and the serialized form stay as they are. The comments on the response should describe it correctly.

The response carries its verdict in four independent settable properties. SaveResult says whether the save worked, DataRefreshed whether data was refreshed, SaveConflicts holds conflict data, and WasBusy marks a busy server. Each is a plain auto-property, so nothing prevents odd combinations and nothing states which value wins. The comments do not help: one reads "Gets or sets the data refreshed", another "Gets or sets the save and conflicts", and neither tells a caller what to do with the value.

That matters because the three kinds of failure call for different reactions. A busy server is a passing state, so the same changes can be sent again. Conflicts need a decision from somebody before another save has any point. Any other failure should simply be reported. The hosted data access tests SaveResult against Result.Error, and that test alone puts all three in one basket. The information is in the object, but the rule for reading it is not.

I want the rule to live on the response itself, because it is a statement about how its own properties relate. I add GetOutcome, which returns one value of a nested SaveOutcome enumeration, and IsWorthRetrying, which is true for the busy outcome only. The second is small, but the retry question is the one a caller is most likely to answer wrongly by looking at WasBusy alone.

The order of the checks is the real decision. Success comes first: if SaveResult is Result.Succeeded, the outcome is Saved or SavedAndRefreshed depending on DataRefreshed, and WasBusy and SaveConflicts are not consulted. A client that retried a completed save would send the same changes twice, which is worse than ignoring a leftover mark. Conflicts come next, ahead of busy, since waiting and resending does not settle them. Only then does WasBusy separate Busy from Failed.

Take a response with SaveResult set to Result.Error, WasBusy true, no conflicts and DataRefreshed false. Today a caller that checks only SaveResult sees the same thing as for any other failure. With the new method the outcome is Busy and IsWorthRetrying gives true. Give the same response conflict data while leaving WasBusy true, and a caller that looks only at WasBusy today would resend; the new outcome is Conflicted and IsWorthRetrying gives false. With Result.Succeeded, DataRefreshed true and WasBusy true, the outcome is SavedAndRefreshed, again with no retry.

A read-only property would look more natural beside the other four, but the response travels between server and client and is fixed up after deserialization on the hosted side. A public property could well turn up in the serialized text, depending on how the serializer is set up, and this feature has no business changing what goes over the wire. Methods avoid that question, and I say so in the comment so that nobody tidies them into properties later. Replacing the four properties with a single stored outcome is ruled out for the same reason, and because the data access classes assign them one at a time while a save proceeds.

Some edges need a deliberate answer. DataRefreshed on a failed save does not alter the outcome; a caller that cares can still read it. Any SaveResult other than Result.Succeeded counts as not saved, which is the cautious reading. If Result has further members that mean a partial success, that choice has to be checked against them. I treat conflict data as present when SaveConflicts is not null, so an empty but non-null object would count as a conflict. The data access code probably assigns it only when there are real conflicts, but that deserves a look too. Both methods compute from the current values on each call, so they stay right while the server side is still filling the response in.

Nothing existing changes for callers. The four properties keep their names, types and accessors, and the new members are purely additional. The comments do need attention, though. The class summary describes changes from the client to be applied to the server, which is the opposite direction from a response whose changes are applied to the caller's working data. I correct that, and have the property comments say what each value means for the outcome.

Tests should pin down the precedence more than the simple cases. A table over Result.Succeeded and Result.Error, with WasBusy, DataRefreshed and conflict data each present and absent, covers all sixteen combinations cheaply. The ones that must not drift are success with WasBusy set, which is never retryable, and conflicts together with WasBusy, which must give Conflicted. One more check should serialize a response and confirm that no outcome appears in the text.

@@ -3,21 +3,25 @@
 
 namespace ContentManager.Services {
 	/// <summary>
-	/// Contains the set of changes from the client that should be applied to the server
+	/// Contains the server's answer to a save: how the save ended, and the set of changes
+	/// that should be applied to the client's working data.
 	/// </summary>
 	public class SaveChangesResponse : Changes {
 		/// <summary>
-		/// Gets or sets the data refreshed.
+		/// Gets or sets a value indicating whether the data was refreshed along with the save.
+		/// It does not affect the outcome of a save that failed.
 		/// </summary>
 		public bool DataRefreshed { get; set; }
 
 		/// <summary>
-		/// Gets or sets the result of the save.
+		/// Gets or sets the result of the save. It does not tell why a save failed;
+		/// see <see cref="GetOutcome"/> for that.
 		/// </summary>
 		public Result SaveResult { get; set; }
 
         /// <summary>
-        /// Gets or sets the save and conflicts.
+        /// Gets or sets the conflicts that kept the changes from being saved,
+        /// or null if there were none.
         /// </summary>
         public SaveConflicts.SaveConflictData SaveConflicts { get; set; }
 
@@ -26,6 +30,32 @@
         /// </summary>
         /// <value>Set to true if the server was busy.</value>
 	    public bool WasBusy { get; set; }
+
+        /// <summary>
+        /// Tells how the save ended, judged from the result, the conflicts and the busy and refreshed values together.
+        /// This is a method rather than a property to keep it out of the serialized response.
+        /// </summary>
+        /// <returns>The one outcome that the caller should act on.</returns>
+        public SaveOutcome GetOutcome() {
+            // Success wins over everything else: a caller that took a completed save for
+            // a busy or conflicting one would send the same changes twice.
+            if (SaveResult == Result.Succeeded)
+                return DataRefreshed ? SaveOutcome.SavedAndRefreshed : SaveOutcome.Saved;
+
+            // Conflicts win over a busy server, since sending the changes again does not settle them.
+            if (SaveConflicts != null)
+                return SaveOutcome.Conflicted;
+
+            return WasBusy ? SaveOutcome.Busy : SaveOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells whether sending the same changes again, unaltered, makes sense.
+        /// </summary>
+        /// <returns>True only if the save failed because the server was busy.</returns>
+        public bool IsWorthRetrying() {
+            return GetOutcome() == SaveOutcome.Busy;
+        }
 
         #region overrides of Changes
 
@@ -72,6 +102,26 @@
             }
         }
 
+		#region save outcome
+
+		/// <summary>
+		/// The ways in which a save can end.
+		/// </summary>
+		public enum SaveOutcome {
+			/// <summary>Not saved, for a reason other than conflicts or a busy server.</summary>
+			Failed,
+			/// <summary>Not saved because the server was busy.</summary>
+			Busy,
+			/// <summary>Not saved because of conflicts that have to be settled first.</summary>
+			Conflicted,
+			/// <summary>Saved, without a refresh of the data.</summary>
+			Saved,
+			/// <summary>Saved, and the data was refreshed as well.</summary>
+			SavedAndRefreshed
+		}
+
+		#endregion
+
 		#region private methods
 
 		private void UpdateIdentityMap(WorkingDataSet data, IdentityMap identityMap) {
